The grid's change reporting and resize tracking depend on how often and when FillGrid runs. Calling it again makes one combo box selection raise ContentChanged several times. Combo box or BooleanColumn columns put in after FillGrid, also through ReplaceColumnStyle, should report like the others, and a replaced column should stop reporting. FillGrid also fails if the grid has no parent yet, and a moved or disposed grid stays tied to its old parent. Each user change should be reported once, and the grid should follow only its current parent, so forms can trust both.

FillGrid does two jobs at the end of its run. It subscribes the grid to its own CurrentCellChanged and Enter events and to the Resize event of its parent, and it walks the column styles of the current table style to subscribe BooleanColumn and DataGridComboBoxColumn instances. All of this is plain adding. Nothing checks whether a subscription exists already, and nothing in that block takes one away.

The first consequence is duplication. If a form calls FillGrid twice while a combo box column sits in the style, TextWasChanged is registered twice on the same Combo, assuming the property hands back the same control each time, which it probably does. One selection then runs the handler twice, and ContentChanged probably fires twice on an editable grid. After five calls it is five. The parent's Resize suffers in the same way, so one resize stretches the columns several times over.

The second consequence is the opposite: silence. The column loop sees only the columns that are in the style when FillGrid runs. A DataGridComboBoxColumn put into the style afterwards never gets its handler, so a selection in it goes unreported. FillWidth repairs this only for columns that it swaps for a new BooleanColumn, because it attaches mdgbc_BoolValueChanged to the replacement itself. Combo box columns have no such second chance.

The third weakness is the parent. The line Parent.Resize dereferences Parent directly, so a grid that is filled before it is placed on a form throws a NullReferenceException there, and the column loop after it never runs. When Parent is set, the subscription is tied to that one control for good. If the grid moves to another panel, the old panel's resizes still drive it and the new panel's do not. Dispose does not release the subscription either, so a living parent keeps a disposed grid reachable.

I see these as one problem: registration is an event that happens during FillGrid, when it should be a state the grid keeps true. So I want attaching to be safe to repeat, and I want it to happen at each moment when the set of columns or the parent changes. Then it no longer matters how often a caller fills the grid or in which order the columns arrive.

For the handlers on the columns and on the grid itself, I remove the delegate before adding it. Removing one that is not registered is harmless in .NET, and two EventHandler instances over the same object and method compare equal, so the pair always ends with one registration. A boolean saying that the grid is already wired looks simpler, but it would be wrong for columns: on a second FillGrid it would skip columns that are new since the first. Remembering every wired column in a list would work, at the price of bookkeeping that has to be kept in step.

The column work goes into AttachColumnHandler and DetachColumnHandler, with AttachColumnHandlers running the first of them over the current style. FillGrid calls the loop where it subscribed inline before, and FillWidth calls it once more after its own pass over the columns. FillWidth is the right place for the second call because it is the step that runs after the caller has had the chance to add columns, and it already wires the boolean replacements today.

ReplaceColumnStyle is public, so it needs the same care. Today it swaps the array entry and rebuilds the collection without touching any handler. A caller who puts in a combo box column this way gets no reports from it, while the column that was taken out keeps its subscription. I detach the outgoing style and attach the incoming one there. FillWidth goes through this method for its replacements, so its own subscription line becomes redundant.

That redundancy has to be resolved rather than left. If FillWidth kept mdgbc_BoolValueChanged while the shared method attached BoolValueWasChanged, a replaced checkbox column would carry two different delegates, and removing before adding cannot merge those. One toggle would then report twice, which is exactly the fault I am trying to cure. So every BooleanColumn uses BoolValueWasChanged, and mdgbc_BoolValueChanged, a private method that only calls OnContentChanged, goes away.

The parent needs a little memory, because by the time the grid learns that its parent has changed, Parent already points at the new one. I keep the control I am subscribed to in resizeSource. AttachParentResize returns at once when that is still the current Parent, and otherwise releases the old control and subscribes to the new one if there is one. An OnParentChanged override calls it, but only once dataTable exists, so a grid that has never been filled still ignores its parent's resizes. I do not stretch the columns on the parent change itself, because the caller may still be adding columns at that point.

Dispose releases the parent explicitly when disposing is true, before the base call. I do not want to rely on the parent change alone here, since a container that disposes its children need not announce a change to each of them. If the base class does announce one afterwards, Parent is null and so is resizeSource, and nothing is subscribed again. The derived ZephirDataGrid3 overrides Dispose(bool) and passes disposing on to the base, so it gets the release as well.

Two examples with values. A grid with one combo box column already in its style is filled twice, and the user picks another entry once: the present lines run TextWasChanged twice, the new ones once. A grid is filled on panel A and then moved to panel B: today a resize of A stretches the grid and a resize of B does nothing, whereas afterwards only B does. A grid filled with no parent at all throws now, and will simply wait until it is placed somewhere.

Callers will notice a few differences, all of them intended. Forms that add combo box columns after FillGrid begin to receive ContentChanged from them. A combo box may also raise SelectedIndexChanged when the grid loads a cell value into it, so such a form could be marked as changed on merely entering a cell; columns present during FillGrid probably behave that way already, but it is worth checking in the forms concerned. FillGrid, FillWidth and ReplaceColumnStyle keep their signatures, and ReplaceColumnStyle still rebuilds the columns in the same order.

Tests should count events rather than only ask whether one arrived. I would pin one ContentChanged per selection after two FillGrid calls, one for a combo box column added between FillGrid and FillWidth, one per toggle of a checkbox column that FillWidth has replaced, and none from a column taken out by ReplaceColumnStyle. For the parent, I would fill a grid without one, add it to a panel and check that resizing the panel changes the last column's width, then move it to a second panel and check that the first no longer has any effect. A last case disposes the grid and resizes the panel again.

@@ -27,6 +27,12 @@
         private DataSet dataSet = null;
         private DataTable dataTable = null;
         private string tablename = null;
+
+        /// <summary>
+        /// Das Control, an dessen Resize-Event das Grid zur Zeit angemeldet ist, sonst null.
+        /// </summary>
+        private Control resizeSource = null;
+
         private System.ComponentModel.IContainer components;
 
 
@@ -179,24 +185,18 @@
             TableStyles[GetCurrentTableStyle()].RowHeadersVisible = false;
             TableStyles[GetCurrentTableStyle()].RowHeaderWidth = 10;
 
-            // The handlers are added again on every call, so calling FillGrid more than once makes
-            // each event fire its handler several times.
+            // Each handler is removed before it is added, so calling FillGrid more than once still
+            // leaves a single registration.
+            CurrentCellChanged -= new EventHandler(Grid_CurCellChange);
             CurrentCellChanged += new EventHandler(Grid_CurCellChange);
+            Enter -= new EventHandler(GridEntered);
             Enter += new EventHandler(GridEntered);
-            // Parent must already be set when this runs; the grid re-stretches its last column
-            // whenever the parent is resized.
-            Parent.Resize += new EventHandler(ParentWasResized);
-
-            // Only columns that are already BooleanColumn or DataGridComboBoxColumn at this point
-            // get change handlers. Plain bool columns are replaced later in FillWidth, which wires
-            // its own handler.
-            foreach (DataGridColumnStyle dgcs in TableStyles[GetCurrentTableStyle()].GridColumnStyles)
-            {
-                if (dgcs is BooleanColumn)
-                    ((BooleanColumn)dgcs).BoolValueChanged += new BoolValueChangedEventHandler(BoolValueWasChanged);
-                if (dgcs is DataGridComboBoxColumn)
-                    ((DataGridComboBoxColumn)dgcs).Combo.SelectedIndexChanged += new EventHandler(TextWasChanged);
-            }
+            // The grid re-stretches its last column whenever the parent is resized. Without a
+            // parent nothing happens yet; OnParentChanged catches up later.
+            AttachParentResize();
+
+            // Columns that the caller adds after this point are picked up by FillWidth.
+            AttachColumnHandlers();
         }
 
 
@@ -243,13 +243,16 @@
                     mdgbc.MappingName = dgc.MappingName;
                     mdgbc.AllowNull = false;
                     mdgbc.Width = dgc.Width;
-                    mdgbc.BoolValueChanged += new BoolValueChangedEventHandler(mdgbc_BoolValueChanged);
                     // ReplaceColumnStyle rebuilds the collection, but the loop re-reads Count and
                     // the element on each pass, so index c stays valid. Each call from a resize
-                    // replaces only DataGridBoolColumn instances.
+                    // replaces only DataGridBoolColumn instances. The change handler of the new
+                    // column is attached there as well.
                     ReplaceColumnStyle(c, mdgbc);
                 }
             }
+
+            // Picks up columns that were added after FillGrid.
+            AttachColumnHandlers();
         }
 
 
@@ -311,9 +314,75 @@
             // current column range.
             DataGridColumnStyle[] tempArr = new DataGridColumnStyle[TableStyles[GetCurrentTableStyle()].GridColumnStyles.Count];
             TableStyles[GetCurrentTableStyle()].GridColumnStyles.CopyTo(tempArr, 0);
+            DetachColumnHandler(tempArr[Pos]);
             tempArr[Pos] = NewStyle;
             TableStyles[GetCurrentTableStyle()].GridColumnStyles.Clear();
             TableStyles[GetCurrentTableStyle()].GridColumnStyles.AddRange(tempArr);
+            AttachColumnHandler(NewStyle);
+        }
+
+
+        /// <summary>
+        /// Meldet die Änderungs-Handler bei allen Spalten des aktuellen Stils an.
+        /// </summary>
+        private void AttachColumnHandlers()
+        {
+            foreach (DataGridColumnStyle dgcs in TableStyles[GetCurrentTableStyle()].GridColumnStyles)
+                AttachColumnHandler(dgcs);
+        }
+
+
+        /// <summary>
+        /// Meldet den Änderungs-Handler bei einer Spalte an.
+        /// </summary>
+        private void AttachColumnHandler(DataGridColumnStyle Column)
+        {
+            // Detaching first keeps a single registration, however often this runs for a column.
+            DetachColumnHandler(Column);
+            if (Column is BooleanColumn)
+                ((BooleanColumn)Column).BoolValueChanged += new BoolValueChangedEventHandler(BoolValueWasChanged);
+            if (Column is DataGridComboBoxColumn)
+                ((DataGridComboBoxColumn)Column).Combo.SelectedIndexChanged += new EventHandler(TextWasChanged);
+        }
+
+
+        /// <summary>
+        /// Meldet den Änderungs-Handler bei einer Spalte ab.
+        /// </summary>
+        private void DetachColumnHandler(DataGridColumnStyle Column)
+        {
+            if (Column is BooleanColumn)
+                ((BooleanColumn)Column).BoolValueChanged -= new BoolValueChangedEventHandler(BoolValueWasChanged);
+            if (Column is DataGridComboBoxColumn)
+                ((DataGridComboBoxColumn)Column).Combo.SelectedIndexChanged -= new EventHandler(TextWasChanged);
+        }
+
+
+        /// <summary>
+        /// Meldet das Grid am Resize-Event des aktuellen Parents an und beim vorherigen ab.
+        /// </summary>
+        private void AttachParentResize()
+        {
+            if (resizeSource == Parent)
+                return;
+
+            DetachParentResize();
+            resizeSource = Parent;
+            if (resizeSource != null)
+                resizeSource.Resize += new EventHandler(ParentWasResized);
+        }
+
+
+        /// <summary>
+        /// Meldet das Grid vom Resize-Event ab.
+        /// </summary>
+        private void DetachParentResize()
+        {
+            if (resizeSource == null)
+                return;
+
+            resizeSource.Resize -= new EventHandler(ParentWasResized);
+            resizeSource = null;
         }
 
 
@@ -445,12 +514,15 @@
         }
 
         /// <summary>
-        /// Eventhandler, der ausgelöst wird, wenn in einem boolschen Wert
-        /// etwas geändert wird.
-        /// </summary>
-        private void mdgbc_BoolValueChanged(object sender, BoolValueChangedEventArgs e)
-        {
-            OnContentChanged();
+        /// Überschriebene OnParentChanged-Methode. Das Grid folgt danach
+        /// der Größe des neuen Parents.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Before FillGrid there is no table to show, so the parent is not followed yet.
+            if (dataTable != null)
+                AttachParentResize();
         }
 
 
@@ -554,6 +626,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Otherwise a living parent would keep the disposed grid reachable and resize it.
+            if (disposing)
+                DetachParentResize();
+
             if (disposing && components != null)
             {
                 components.Dispose();
